Add a test that saving a project over a file already holding a longer, older project leaves exactly what a fresh save would. Today every save goes to a freshly created empty temp file, so leftover bytes from an earlier save would go unnoticed.

The round-trip test saves into a path from Path.GetTempFileName, which is a new, empty file. The failure test writes its own XML with File.WriteAllText. No test ever calls SerializationHelper.Serialize on a path that already holds a saved project. Yet that is the normal case for a user who saves the same project twice. If the helper opened the file without truncating it, a shorter second save would leave the tail of the first one in the file. Nothing here would catch that.

I plan a separate Fact rather than another save inside the existing round-trip test. That test already checks a lot, and a failure there should point at one cause. The new test saves a project called "An older project with a much longer name" with three urls, then saves a project called "New" with one url to the same path. It also saves "New" to a second temp file. Checking only that Deserialize returns "New" is not enough. An XML reader probably stops at the closing root element and ignores whatever trails it, so leftover bytes could pass unseen. Comparing File.ReadAllBytes of both files pins down the file itself, and the Deserialize asserts still show the project reads back.

For example, if the older save produces N bytes and the newer M, with M smaller, then a correct helper leaves the first path at M bytes, identical to the second path. A helper that does not truncate leaves N bytes, and the byte comparison fails. The new project has no Dashboards and no TimeLine. Serializing and reading back null members should probably be fine, but that still has to be checked when the test first runs.

Both files are deleted before the asserts, as the existing test does, so a failing assert leaves no temp files. The header comment lists what the file checks, so it gains a line for this case.

@@ -1,8 +1,9 @@
 /*
  * Checks that SerializationHelper writes a Project to a file and reads it back with its names,
  * urls, dashboards, quadrants and timeline intact, and that opening a file holding other XML, or a
- * path that no longer exists, fails with one fixed message. Each test makes its own temp file with
- * Path.GetTempFileName and deletes it itself.
+ * path that no longer exists, fails with one fixed message, and that saving over an older project
+ * leaves exactly what a fresh save would. Each test makes its own temp files with
+ * Path.GetTempFileName and deletes them itself.
  */
 using System;
 using System.IO;
@@ -79,6 +80,35 @@
         }
 
         [Fact]
+        public void SaveOverAnOlderProjectReplacesIt()
+        {
+            // The older project is written first and is longer, so a second save that kept any of
+            // its bytes would leave a file that differs from a fresh save of the newer one.
+            Project older = new Project()
+            {
+                Name = "An older project with a much longer name",
+                UserName = "user",
+                Urls = new Url[] { new Url() { Name = "http://a.example/" }, new Url() { Name = "http://b.example/" }, new Url() { Name = "http://c.example/" } }
+            };
+            Project newer = new Project() { Name = "New", UserName = "u", Urls = new Url[] { new Url() { Name = "http://d.example/" } } };
+            string path = Path.GetTempFileName();
+            string freshPath = Path.GetTempFileName();
+
+            SerializationHelper.Serialize(older, path);
+            SerializationHelper.Serialize(newer, path);
+            SerializationHelper.Serialize(newer, freshPath);
+            byte[] saved = File.ReadAllBytes(path);
+            byte[] fresh = File.ReadAllBytes(freshPath);
+            Project opened = SerializationHelper.Deserialize(path);
+            File.Delete(path);
+            File.Delete(freshPath);
+
+            Assert.Equal(fresh, saved);
+            Assert.Equal("New", opened.Name);
+            Assert.Equal(new[] { "http://d.example/" }, Array.ConvertAll(opened.Urls, u => u.Name));
+        }
+
+        [Fact]
         public void OpenOfAFileThatIsNotAProjectIsRefused()
         {
             string path = Path.GetTempFileName();
